NameWithQualityFromMetadata and ShortcutWithQualityFromMetadata each carry their own copy of the rule that picks a quality and formats the bracketed suffix. Keep that rule in one place so names and shortcuts cannot drift apart, with the text returned to callers unchanged.

Both methods end in the same six lines. They call GetQualityAndDisplayQuality, fall back from displayQualityType to qualityType, return the bare text when both are null, and otherwise format it as "{0} [{1}]" with the formatted shortcut. Only the starting text differs: one method begins with the display name, the other with the Shortcut metadata. Anyone changing the fallback or the bracket style has to remember both copies, and missing one would make a property's name and shortcut show different qualities.

I move that ending into a private helper that takes the text, the property, the owner and the context. The alternative is a single method with a flag choosing between name and shortcut, but the two methods treat missing text differently, and a flag would mix that choice into the shared rule. The public signatures stay as they are. I pass the property rather than its metadata, so the helper reads property.Metadata itself. In the shortcut method that means a second read of the property, which is probably a plain getter and so harmless.

The early exits stay with their callers. A property for which TypeHelper.IsNull holds still gives null from the name method, and an empty shortcut still gives null before any quality lookup. The helper does not check its text, so a null or empty name is handled as it is today.

Take a property named "Length" with no display quality and a quality whose formatted shortcut is "mm". The present lines give "Length [mm]", and so do the new ones. With neither quality set, both give "Length". For a shortcut "L" with the same quality the answer is "L [mm]" before and after. A test should pin those three results, a display quality winning over a plain quality, and null for an empty shortcut even when a quality exists.

@@ -462,14 +462,21 @@
         {
             if (TypeHelper.IsNull(property))
                 return null;
-            var collection = property.Metadata;
-            var result = property.NameWithMetadata(owner, context);
-            LorsaRa.Common.Helper.GetQualityAndDisplayQuality(collection, owner, context, out var qualityType, out var displayQualityType);
+            return AppendQualityFromMetadata(property.NameWithMetadata(owner, context), property, owner, context);
+        }
+
+        /// <summary>
+        /// Appends " [shortcut]" to text when the property's metadata yields a display quality or,
+        /// failing that, a quality. With neither, text is returned as-is.
+        /// </summary>
+        private static string AppendQualityFromMetadata(string text, IProperty property, object owner, string context)
+        {
+            LorsaRa.Common.Helper.GetQualityAndDisplayQuality(property.Metadata, owner, context, out var qualityType, out var displayQualityType);
             if (displayQualityType == null)
                 displayQualityType = qualityType;
             if (displayQualityType == null)
-                return result;
-            return string.Format("{0} [{1}]", result, LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(displayQualityType?.Shortcut ?? string.Empty));
+                return text;
+            return string.Format("{0} [{1}]", text, LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(displayQualityType?.Shortcut ?? string.Empty));
         }
 
         /// <summary>
@@ -484,12 +491,7 @@
             var result = Metadata.Shortcut.GetValue(collection, owner, context);
             if (string.IsNullOrEmpty(result))
                 return null;
-            LorsaRa.Common.Helper.GetQualityAndDisplayQuality(collection, owner, context, out var qualityType, out var displayQualityType);
-            if (displayQualityType == null)
-                displayQualityType = qualityType;
-            if (displayQualityType == null)
-                return result;
-            return string.Format("{0} [{1}]", result, LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(displayQualityType?.Shortcut ?? string.Empty));
+            return AppendQualityFromMetadata(result, property, owner, context);
         }
     }
 }
